Cancelling an ffmpeg run should stop ffmpeg right away, even while it prints nothing, and the cancellation should reach the caller only once the process has ended. Today the kill can come late, and ffmpeg may still hold its output file when the caller cleans up.

Run kills ffmpeg only from the catch for OperationCanceledException, so the kill depends on one of the two awaits noticing the token first. The first await is the copy of standard output. A read already waiting on a process pipe is not certain to let go when its token is cancelled; on Windows such reads are probably blocking ones underneath. When ffmpeg writes to a file and sends nothing to the pipe, that read may end only when ffmpeg does. The second weakness is in the catch itself: Kill only asks for the end of the process, and the exception is rethrown without waiting for it.

I hang the kill on the token with Register. The death of the process closes the pipe, the copy reaches its end, and WaitForExitAsync confirms that ffmpeg is gone. The copy, the error reader and the wait therefore no longer take the token; with it they could return before the process has ended. Only adding a wait inside the catch would cure the early return, but would leave the kill behind a read that may not wake.

Take an encode that needs four seconds, prints nothing and is cancelled after one. At present the catch may be reached only at four seconds, or, if the read does let go, the exception leaves while ffmpeg is still closing down. With the registration the kill is sent at one second, and the exception follows once the process has exited. A run that is not cancelled still returns its bytes, and a non-zero exit still throws InvalidOperationException.

A killed process normally has a non-zero exit code too, so the token must be checked before ExitCode, or a cancel would look like an ffmpeg failure. A token cancelled beforehand runs the callback at once, which is fine. A cancel arriving just after a normal finish now throws as well. The film editor passes its own token through the preview, so a test should cancel a silent, file-writing run and pin down OperationCanceledException and an output file that can be deleted immediately.

@@ -87,7 +87,8 @@
         return bmp;
     }
 
-    // Runs ffmpeg as Probe does: both pipes drained, killed on cancel. A failed exit throws.
+    // Runs ffmpeg as Probe does, both pipes drained. A cancel kills it at once and throws when it
+    // has ended, so that the files it was writing are free again. A failed exit throws.
     internal static async Task<byte[]> Run(List<string> args, CancellationToken ct)
     {
         var si = new ProcessStartInfo(Probe.FfmpegExe)
@@ -97,14 +98,15 @@
         foreach (var a in args) si.ArgumentList.Add(a);
         using var p = Process.Start(si) ?? throw new InvalidOperationException("ffmpeg did not start");
         var output = new MemoryStream();
-        var outTask = p.StandardOutput.BaseStream.CopyToAsync(output, ct);
-        _ = p.StandardError.ReadToEndAsync(ct);
-        try
-        {
-            await outTask;
-            await p.WaitForExitAsync(ct);
-        }
-        catch (OperationCanceledException) { try { p.Kill(true); } catch { } throw; }
+        var outTask = p.StandardOutput.BaseStream.CopyToAsync(output);
+        _ = p.StandardError.ReadToEndAsync();
+        // The kill hangs on the token itself: a read waiting on a silent pipe need not notice a
+        // cancel, but it ends when ffmpeg does.
+        using var kill = ct.Register(() => { try { p.Kill(true); } catch { } });
+        await outTask;
+        await p.WaitForExitAsync();
+        // Before the exit code, which a killed ffmpeg fails too.
+        ct.ThrowIfCancellationRequested();
         if (p.ExitCode != 0) throw new InvalidOperationException("ffmpeg exit " + p.ExitCode.ToString(Inv));
         return output.ToArray();
     }
